When a LOB operation cannot run because its settings are incomplete, the error only says that execution settings are missing. It should say which settings are missing and which operation and data source are involved, so an administrator knows what to correct in the configuration.

When CanExecute returns false, the present code logs "Critical execution settings missing." and throws an exception reading "Could not execute. Execution settings missing." Yet CanExecute combines four separate conditions: the assemblies are loaded, the data source name is set, the operation name is set, and the method document exists. Whichever one fails, the text is identical, so the cause is lost exactly where it is known. The String.Format call in the throw does not even take an argument.

I want the explanation to sit beside CanExecute in LOBExecutionInfo, because _assembliesLoaded and _configuredMethod are private there and the two lists of conditions have to stay in step. Splitting CanExecute into several throws would report only the first problem, and someone fixing a configuration would rather get them all at once. I keep the exception type and the opening words of its message, so a handler that catches Exception is unaffected; only code comparing the entire text would notice.

Take a configuration with data source "Orders" and no operation name, whose assemblies are not loaded. Today the exception is the bare sentence. Afterwards it reads "Could not execute. Execution settings missing: LOB operation name, request and response assemblies (operation '', data source 'Orders')." If both names are set, say "GetOrder" and "Orders", and only the assemblies failed, the list holds the single assemblies entry with both names in it, which points towards the broker or its schemas and away from a blank attribute.

A name made only of spaces passes the IsNullOrEmpty test in CanExecute, so execution is probably refused through the assemblies instead. I therefore use the whitespace check when describing names, so that a blank one is named as well. The decision in CanExecute itself stays as it is. A test should pin down the message for each missing name, for both together, and for failed assemblies with both names present.

@@ -66,8 +66,9 @@
 
             if (!executionInfo.CanExecute())
             {
-                LoggingHelper?.WriteToLog(1, () => "Critical execution settings missing.");
-                throw new Exception(String.Format("Could not execute.  Execution settings missing."));
+                string missingSettings = executionInfo.DescribeMissingSettings();
+                LoggingHelper?.WriteToLog(1, () => string.Format("Critical execution settings missing: {0}.", missingSettings));
+                throw new Exception(String.Format("Could not execute.  Execution settings missing: {0}.", missingSettings));
             }
 
             try
@@ -371,6 +372,24 @@
                 }
             }
 
+            /// <summary>
+            /// Lists the settings that make CanExecute return false, for use in error messages.
+            /// Keep it in step with the conditions in CanExecute.
+            /// </summary>
+            public string DescribeMissingSettings()
+            {
+                List<string> missing = new List<string>();
+                if (_configuredMethod == null)
+                    missing.Add("method configuration");
+                if (String.IsNullOrWhiteSpace(LOBDataSourceName))
+                    missing.Add("LOB data source name");
+                if (String.IsNullOrWhiteSpace(OperationName))
+                    missing.Add("LOB operation name");
+                if (!_assembliesLoaded)
+                    missing.Add(String.Format("request and response assemblies (operation '{0}', data source '{1}')", OperationName, LOBDataSourceName));
+                return String.Join(", ", missing);
+            }
+
             public bool CanExecute()
             {
                 return _assembliesLoaded && !String.IsNullOrEmpty(LOBDataSourceName) && !String.IsNullOrEmpty(OperationName) && _configuredMethod != null;
